When creating an access group is rejected, the caller's group object can still come back changed. A group submitted without an id gets a fresh one before its org unit, member ids and clone source have been checked, so a refused command leaves behind an id for a group that was never added. A refused command should leave the submitted group exactly as it was. Checking, applying and auditing are also tangled together through shared state that only works in one order; they should be clearly separate steps. Accepted commands, error kinds, their order and the audit record must stay the same.

The weakness sits in the id handling. Execute takes the group straight from the command, so m_NewAccessGroup and the object the command holds are the same instance. When its Id is Guid.Empty, the code assigns Guid.NewGuid() immediately, as one arm of the same if/else that looks for duplicate ids. Only after that do CheckValidOrgUnitId, CheckValidUserIds and the clone lookup run, and the clone lookup visibly throws when it finds nothing; the other two probably throw as well, going by their names and by the comment that says all throwing checks come before the add.

Take a group named "Analysts" with an empty Id, a valid org unit, no members, and a CloneAccessGroup id that matches no group. Today the name check passes, the Id becomes some new Guid, and then the command fails with ERR_MISSING_CLONE_ACCESS_GROUP. The caller catches the exception and holds a group with a non-empty Id that the module does not know. Any caller that reads a non-empty Id as "this group exists" is misled. With the assignment moved behind the checks, the same input gives the same exception and the Id is still Guid.Empty.

The comment above AddAccessGroup promises that a rejected command never adds the group, and that is true. What it does not promise, and what the code does not deliver, is that a rejected command changes nothing. I want the stronger statement to hold, and I want the structure to make it obvious rather than have it depend on where one assignment happens to stand.

The smallest fix would be to move the three lines that assign the Id down to just above AddAccessGroup. That cures the symptom, but leaves one long method in which checks and changes sit side by side, so the next check added in the wrong spot brings the problem back. A method that only validates, and returns the clone source it had to look up anyway, draws the line clearly. Restoring Guid.Empty in a catch block is the other option, and I like it less: it makes the change first and then has to remember every way out.

The same tangle shows in the audit code. CreateAuditTrail takes no arguments and opens with a comment saying it relies on Execute having set m_NewAccessGroup and m_AffectedOrgUnits. It also reads m_ClonedAccessGroup. Called too early, it would fail on a null reference. Once validation returns the clone source and the apply step knows the org units, those values can simply be handed over as parameters. The dependency then stands in the signature and the compiler enforces it, so the warning comment is no longer needed.

With that, the four fields that only carry values between steps have no job left. They hold the state of one run rather than of the executor, and m_AddedMembers is only filled in Execute's member loop. I turn them into locals and parameters. They are private, so nobody outside the class can depend on them. The module, the command and the result remain fields, because they belong to the object for its whole life.

The order of the checks has to survive, since it decides which error a caller sees when several things are wrong. The null group comes first, then the duplicate name, the duplicate id, the org unit, the member ids and finally the clone source. I keep that sequence and the same exceptions. The id check becomes a single condition: the Id is not empty and FindAccessGroup finds something. For an empty Id the old code skipped the lookup because it took the other arm, and the new condition skips it through the short circuit.

A null member list is treated as empty today, after the org unit check. I move that replacement to the start of Execute, because both the validation and the member step need the same list. Nothing observable depends on it: it only fills a local variable, and a null group is still rejected with the same exception since that check remains the first to throw. I keep the plain if statement rather than a null-coalescing expression, because the declared type of Members is not certain to combine with a List<Guid>.

I also consider looking up all the members before the group is added, so that a failure in the lookup would leave the module untouched. It is tempting, but IsUserVisibleForOrgUnit belongs to the module and I would have to check that it gives the same answer before and after AddAccessGroup. So the order stays: add the group, then walk the members. The membership test needs the final Id too, which is another reason to assign the Id before this step and not later.

The member loop keeps its three conditions: the user exists, is visible for the group's org unit, and is not yet a member. Suppose the list is A, A, B, where A is visible and lives in org unit X, B is not visible, and the group lives in org unit Y. Today A is added on the first pass and skipped on the second because it is already a member, B is skipped silently, and the affected org units are Y and X. In the new form AddMembers returns a list holding A once, and the org units collected from it are again Y and X. A plain list is enough here, since the membership test already filters duplicates.

Collecting the org units becomes its own small step. It starts with the group's org unit and then takes the org unit of each user who was really added, in the order they were added. I keep the dictionary used as a set, because its Keys are what goes to AddAuditTrail today and I do not want to guess at the parameter type of a method that belongs to the module. Each unit is still marked dirty once, and the audit record still comes last so that it reflects the new memberships.

For the audit record itself I change only where the values come from. The operation names, the sub-objects, the property names and the member states stay as they are, because stored records probably get read back by a viewer that expects this shape. That also rules out recording the skipped users here, useful as that may be: it would alter the content of the record and is a separate decision.

From the outside the class looks the same. The module constructs the executor with itself and the command, calls Execute and returns Result, and all of that works unchanged. The one thing a caller can notice is the untouched Id after a rejection. One limit remains: if AddAccessGroup itself throws, the Id has already been assigned, because the group must have one when it is handed over. That is a failure while applying and not a rejected command, so I accept it.

Tests should pin down the rejection cases first: an empty Id combined with an invalid org unit, with an invalid member id and with an unknown clone source, each expecting the present exception and an Id that is still Guid.Empty. A command that passes must end with a non-empty Id on the command's own group. Then a group with a duplicate name and a duplicate id should still report the name, and the A, A, B case should give one new member and two dirty org units. A clone with a source member who is not added should show "not member" in the changed version and "member" in the original one, as before.

@@ -1,10 +1,11 @@
 /*
- * Creates a new access group from a command. Execute checks the group, its name and id, its org
- * unit, the member ids and the optional clone source against the module, then adds the group. It
- * then makes each listed user that exists and is visible for the group's org unit a member, marks
- * every affected org unit dirty, and finally calls CreateAuditTrail. CreateAuditTrail reads the
- * fields that Execute sets (new group, cloned group, affected org units), so it only works after
- * Execute has filled them.
+ * Creates a new access group from a command. Execute works in three steps. First ValidateCommand
+ * checks the group, its name and id, its org unit, the member ids and the optional clone source
+ * against the module. It changes nothing, so a rejected command leaves the caller's group as it
+ * was. Then the group gets an id if it has none and is added, each listed user that exists and is
+ * visible for the group's org unit becomes a member, and every affected org unit is marked dirty.
+ * Finally CreateAuditTrail records the change. The steps hand their data on as parameters and
+ * return values, not through fields.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,17 @@
         /// <summary>
         /// Adds an administrative audit trail record.
         /// </summary>
-        private void CreateAuditTrail()
-        {
-            // Relies on Execute having set m_NewAccessGroup and m_AffectedOrgUnits.
+        /// <param name="newAccessGroup">The group that was added to the module.</param>
+        /// <param name="clonedAccessGroup">The clone source, or null if nothing was cloned.</param>
+        /// <param name="affectedOrgUnits">The ids of the affected organization units, as keys.</param>
+        private void CreateAuditTrail(AccessGroup newAccessGroup, AccessGroup clonedAccessGroup,
+                                      Dictionary<Guid, int> affectedOrgUnits)
+        {
             AdminAuditTrailRecord record = this.Module.CreateAuditTrailRecordFromCommand(this.Command, null);
 
-            record.AffectedObject = this.m_NewAccessGroup.Name;
+            record.AffectedObject = newAccessGroup.Name;
             record.Operation =
-                (this.m_ClonedAccessGroup != null) ? "ClonedAccessGroup" : "CreatedAccessGroup";
+                (clonedAccessGroup != null) ? "ClonedAccessGroup" : "CreatedAccessGroup";
 
             // Without a clone this writer gets no sub-object, so OriginalVersion is an empty root
             // node.
@@ -108,13 +112,13 @@
             ICmFormattedSerializationTarget subOriginal = null;
             ICmFormattedSerializationTarget subOriginalMembers = null;
 
-            string newObjectId = this.m_NewAccessGroup.Id.ToString();
+            string newObjectId = newAccessGroup.Id.ToString();
 
             CmUnifiedDataWriter changedWriter = new CmUnifiedDataWriter();
             // The changed tree has one sub-object for the new group, keyed by its name, its type
             // name and its id string.
             ICmFormattedSerializationTarget subChanged
-                = changedWriter.Target.AddSubObjectNotLocalizable(this.m_NewAccessGroup.Name,
+                = changedWriter.Target.AddSubObjectNotLocalizable(newAccessGroup.Name,
                                                      typeof(AccessGroup).Name,
                                                      newObjectId);
 
@@ -127,22 +131,22 @@
                 new UserObjectNameResolver(this.Module.OrgUnits,
                     this.Module.Users, this.Module.AccessGroups, this.Module.Roles);
 
-            this.m_NewAccessGroup.WriteTo(subChanged, resolver);
+            newAccessGroup.WriteTo(subChanged, resolver);
 
             // When cloning, the changed tree also records the source name. The original tree holds
             // the cloned group's properties under the new group's name and id, so the two versions
             // line up.
-            if (this.m_ClonedAccessGroup != null)
-            {
-                subChanged.WriteProperty("ClonedAccessGroupName", this.m_ClonedAccessGroup.Name);
-
-                subOriginal = originalWriter.Target.AddSubObjectNotLocalizable(this.m_NewAccessGroup.Name,
+            if (clonedAccessGroup != null)
+            {
+                subChanged.WriteProperty("ClonedAccessGroupName", clonedAccessGroup.Name);
+
+                subOriginal = originalWriter.Target.AddSubObjectNotLocalizable(newAccessGroup.Name,
                                                              typeof(AccessGroup).Name,
                                                              newObjectId);
                 subOriginalMembers = subOriginal.AddSubObject("AccessGroupMembers",
                                                               typeof(AccessGroup).Name,
                                                               newObjectId);
-                this.m_ClonedAccessGroup.WriteTo(subOriginal, resolver);
+                clonedAccessGroup.WriteTo(subOriginal, resolver);
             }
 
             bool isMember;
@@ -152,20 +156,20 @@
             // tree and "member" in the original tree.
             foreach (FullUserData user in this.Module.Users)
             {
-                isMember = user.IsAccessGroupMember(this.m_NewAccessGroup.Id);
-                if (!isMember && this.m_ClonedAccessGroup != null)
+                isMember = user.IsAccessGroupMember(newAccessGroup.Id);
+                if (!isMember && clonedAccessGroup != null)
                 {
-                    isMember = user.IsAccessGroupMember(this.m_ClonedAccessGroup.Id);
+                    isMember = user.IsAccessGroupMember(clonedAccessGroup.Id);
                 }
 
                 if (isMember)
                 {
-                    string changed = GetAccessGroupMemberState(user, this.m_NewAccessGroup);
+                    string changed = GetAccessGroupMemberState(user, newAccessGroup);
                     subChangedMembers.WritePropertyNotLocalizable(user.Name, changed);
 
                     if (subOriginalMembers != null)
                     {
-                        string original = GetAccessGroupMemberState(user, this.m_ClonedAccessGroup);
+                        string original = GetAccessGroupMemberState(user, clonedAccessGroup);
                         subOriginalMembers.WritePropertyNotLocalizable(user.Name, original);
                     }
                 }
@@ -180,7 +184,7 @@
 
             // The record is handed to the module together with every org unit touched by this
             // command.
-            this.Module.AddAuditTrail(this.m_AffectedOrgUnits.Keys, "User Manager", record);
+            this.Module.AddAuditTrail(affectedOrgUnits.Keys, "User Manager", record);
         }
 
         /// <summary>
@@ -190,96 +194,138 @@
         {
             // The command's own AccessGroup object is used, so assigning an Id below also changes
             // the object the command holds.
-            this.m_NewAccessGroup = this.Command.AccessGroup;
+            AccessGroup newAccessGroup = this.Command.AccessGroup;
             IEnumerable<Guid> members = this.Command.Members;
+            // A null member list is treated as empty so the validation and the member step still
+            // run.
+            if (members == null)
+            {
+                members = new List<Guid>();
+            }
+
+            // All the checks that reject a command are made here, before the group or the module
+            // is changed.
+            AccessGroup clonedAccessGroup = this.ValidateCommand(newAccessGroup, members);
+
+            // An empty id means "assign one", so the group gets a fresh Guid.
+            if (newAccessGroup.Id == Guid.Empty)
+            {
+                newAccessGroup.Id = Guid.NewGuid();
+            }
+            this.Module.AddAccessGroup(newAccessGroup);
+
+            List<FullUserData> addedMembers = this.AddMembers(newAccessGroup, members);
+            Dictionary<Guid, int> affectedOrgUnits = CollectAffectedOrgUnits(newAccessGroup, addedMembers);
+
+            // Each affected org unit is marked dirty once, since the dictionary keys are unique.
+            foreach (Guid orgUnitId in affectedOrgUnits.Keys)
+            {
+                this.Module.MarkOrgUnitDataAsDirty(orgUnitId);
+            }
+
+            // The audit trail comes last so its member lists reflect the memberships added above.
+            this.CreateAuditTrail(newAccessGroup, clonedAccessGroup, affectedOrgUnits);
+        }
+
+        /// <summary>
+        /// Checks the command against the module. Throws if the command must be
+        /// rejected and changes neither the command nor the module.
+        /// </summary>
+        /// <param name="newAccessGroup">The group to be created.</param>
+        /// <param name="members">The ids of the requested members, not null.</param>
+        /// <returns>The access group to be cloned, or null if nothing is cloned.</returns>
+        private AccessGroup ValidateCommand(AccessGroup newAccessGroup, IEnumerable<Guid> members)
+        {
             Guid cloneId = this.Command.CloneAccessGroup;
 
             // Abort if creation requirements are not met.
-            if (this.m_NewAccessGroup == null)
+            if (newAccessGroup == null)
             {
                 throw new UserManagementException(UserManagementResources.ERR_INVALID_ACCESS_GROUP,
                                                   UserManagementExceptionKind.InvalidAccessGroup);
             }
             // Names must be unique. This check runs before the id checks, so a duplicate name is
             // reported even if the id is empty.
-            if (this.Module.FindAccessGroup(this.m_NewAccessGroup.Name) != null)
+            if (this.Module.FindAccessGroup(newAccessGroup.Name) != null)
             {
                 throw new UserManagementException(
-                    String.Format(CultureInfo.CurrentCulture, UserManagementResources.ERR_DUPLICATE_ACCESS_GROUP_NAME_1, this.m_NewAccessGroup.Name),
+                    String.Format(CultureInfo.CurrentCulture, UserManagementResources.ERR_DUPLICATE_ACCESS_GROUP_NAME_1, newAccessGroup.Name),
                     UserManagementExceptionKind.DuplicateAccessGroupName);
             }
-            // An empty id means "assign one", so the group gets a fresh Guid. A given id must not
-            // already be used by another access group.
-            if (this.m_NewAccessGroup.Id == Guid.Empty)
-            {
-                this.m_NewAccessGroup.Id = Guid.NewGuid();
-            } else if (this.Module.FindAccessGroup(this.m_NewAccessGroup.Id) != null)
+            // A given id must not already be used by another access group. An empty id is fine
+            // here: Execute assigns one after all the checks have passed.
+            if (newAccessGroup.Id != Guid.Empty && this.Module.FindAccessGroup(newAccessGroup.Id) != null)
             {
                 throw new UserManagementException(UserManagementResources.ERR_DUPLICATE_OBJECT_ID,
                                                   UserManagementExceptionKind.DuplicateAccessGroupName);
             }
-            this.Module.CheckValidOrgUnitId(this.m_NewAccessGroup.OrgUnit);
-            // A null member list is treated as empty so the validation and the loop below still
-            // run.
-            if (members == null)
-            {
-                members = new List<Guid>();
-            }
+            this.Module.CheckValidOrgUnitId(newAccessGroup.OrgUnit);
             // This also validates each id.
             this.Module.CheckValidUserIds(members);
 
             // Make sure the clone id denotes an existing access group.
-            this.m_ClonedAccessGroup = null;
+            AccessGroup clonedAccessGroup = null;
             // Guid.Empty means no cloning. Any other id must name an existing access group, or the
             // command fails before anything is added.
             if (cloneId != Guid.Empty)
             {
-                this.m_ClonedAccessGroup = this.Module.FindAccessGroup(cloneId);
-                if (this.m_ClonedAccessGroup == null)
+                clonedAccessGroup = this.Module.FindAccessGroup(cloneId);
+                if (clonedAccessGroup == null)
                 {
                     throw new UserManagementException(UserManagementResources.ERR_MISSING_CLONE_ACCESS_GROUP,
                         UserManagementExceptionKind.InvalidAccessGroup);
                 }
             }
 
-            // All the checks that throw come before this point, so a rejected command never adds
-            // the group.
-            this.Module.AddAccessGroup(this.m_NewAccessGroup);
-
-            // Collect affected org unit ids.
-            this.m_AffectedOrgUnits = new Dictionary<Guid, int>();
-            // The dictionary is used as a set of org unit ids. The value 1 only marks presence.
-            this.m_AffectedOrgUnits[this.m_NewAccessGroup.OrgUnit] = 1;
-
-            // Add all members to the group - if the user exists
-            // and is visible for the access group's organization unit.
-            this.m_AddedMembers = new Dictionary<Guid, FullUserData>();
-            FullUserData user;
+            return clonedAccessGroup;
+        }
+
+        /// <summary>
+        /// Adds all members to the group - if the user exists and is visible
+        /// for the access group's organization unit.
+        /// </summary>
+        /// <param name="newAccessGroup">The new group. Its id must already be assigned.</param>
+        /// <param name="members">The ids of the requested members, not null.</param>
+        /// <returns>The users that became members, each of them once.</returns>
+        private List<FullUserData> AddMembers(AccessGroup newAccessGroup, IEnumerable<Guid> members)
+        {
+            List<FullUserData> addedMembers = new List<FullUserData>();
             // Duplicate ids are harmless: after the first pass the user is already a member and is
             // skipped. Users that cannot be found or are not visible for the group's org unit are
             // skipped without error.
             foreach (Guid id in members)
             {
-                user = this.Module.FindUser(id);
-                if (user != null && this.Module.IsUserVisibleForOrgUnit(this.m_NewAccessGroup.OrgUnit, user) &&
-                    !user.IsAccessGroupMember(this.m_NewAccessGroup.Id))
+                FullUserData user = this.Module.FindUser(id);
+                if (user != null && this.Module.IsUserVisibleForOrgUnit(newAccessGroup.OrgUnit, user) &&
+                    !user.IsAccessGroupMember(newAccessGroup.Id))
                 {
-                    this.m_AddedMembers[user.Id] = user;
-                    user.AddAccessGroup(this.m_NewAccessGroup.Id);
-                    // A new member's own org unit also counts as changed, because that user's
-                    // record was modified.
-                    this.m_AffectedOrgUnits[user.OrgUnit] = 1;
+                    user.AddAccessGroup(newAccessGroup.Id);
+                    addedMembers.Add(user);
                 }
             }
 
-            // Each affected org unit is marked dirty once, since the dictionary keys are unique.
-            foreach (Guid orgUnitId in this.m_AffectedOrgUnits.Keys)
-            {
-                this.Module.MarkOrgUnitDataAsDirty(orgUnitId);
-            }
-
-            // The audit trail comes last so its member lists reflect the memberships added above.
-            CreateAuditTrail();
+            return addedMembers;
+        }
+
+        /// <summary>
+        /// Collects the ids of the organization units that are affected by the
+        /// new group and its added members.
+        /// </summary>
+        private static Dictionary<Guid, int> CollectAffectedOrgUnits(AccessGroup newAccessGroup,
+                                                                     List<FullUserData> addedMembers)
+        {
+            // The dictionary is used as a set of org unit ids. The value 1 only marks presence.
+            Dictionary<Guid, int> affectedOrgUnits = new Dictionary<Guid, int>();
+            affectedOrgUnits[newAccessGroup.OrgUnit] = 1;
+
+            // A new member's own org unit also counts as changed, because that user's record was
+            // modified.
+            foreach (FullUserData user in addedMembers)
+            {
+                affectedOrgUnits[user.OrgUnit] = 1;
+            }
+
+            return affectedOrgUnits;
         }
 
         /// <summary>
@@ -296,25 +342,5 @@
         /// Result data.
         /// </summary>
         private CreateAccessGroupResult m_Result;
-
-        /// <summary>
-        /// The new Access Group.
-        /// </summary>
-        private AccessGroup m_NewAccessGroup;
-
-        /// <summary>
-        /// The ids of the affected organization units.
-        /// </summary>
-        private Dictionary<Guid, int> m_AffectedOrgUnits;
-
-        /// <summary>
-        /// The users that are added to this group.
-        /// </summary>
-        private Dictionary<Guid, FullUserData> m_AddedMembers;
-
-        /// <summary>
-        /// The access group that is to be cloned.
-        /// </summary>
-        private AccessGroup m_ClonedAccessGroup;
     }
 }
